The payload published with the login-completed event carries only a yes/no success flag and an account that is documented as null when the user cancels. A subscriber therefore cannot tell a cancelled login from a failed one, and when a login fails it gets no explanation. We want the completion payload to say how the attempt ended (succeeded, failed or cancelled) and, on failure, why. Existing publishers that set only the success flag and the account must keep working and keep reporting the same success value.

The completion payload, UnifiedLoginCompletedEventyPayload, has three auto-properties: InitiatingControl, Success and Account. The doc on Account says it is "null when the user cancels login". That is the only hint of cancellation anywhere in the payload, and it does not help. A failed login also gives Success == false with no account, so a subscriber looking at Success == false and Account == null cannot tell which of the two happened. The documented convention is the cause of the problem: it puts a third state into the absence of a value.

This matters for the subscribers of UnifiedLoginCompletedEvent. A control that started the login would probably show an error on failure and do nothing on cancel. Today the payload leaves it to guess. There is also nowhere to carry a failure message, so any explanation is lost between the publisher and the control that has to show it.

The payload has to stay source-compatible. LoginMenuViewModel publishes it with an object initializer, new UnifiedLoginCompletedEventyPayload() { ... }, and probably sets Success and Account in it. The class name, its typo included, and the Success setter must stay as they are. Prism keys events by type, as the file itself notes, so UnifiedLoginCompletedEvent has to keep PubSubEvent<UnifiedLoginCompletedEventyPayload> as its base. Every change has to be an addition to the payload.

I considered two options the file itself suggests. One is a nullable bool for the three states, the way TransitionModalStateChangedEvent uses bool? for its payload. That doc comment already warns that subscribers have to handle null as well as true and false, and for a login result null would mean nothing obvious. The other is a separate event for cancellation. That would force every subscriber to subscribe twice, and it would break the single "login finished" signal that controls rely on. I am choosing a small public enum, UnifiedLoginOutcome, with Succeeded, Failed and Cancelled, exposed as an Outcome property on the existing payload. It gets its own region above the payload region so the file keeps its region layout.

The hard part is keeping Success and Outcome consistent when old publishers set only Success and new publishers may set either or both, in any order, inside an object initializer. I will back both with private fields: a bool _success and a UnifiedLoginOutcome? _outcome that records whether an outcome was set explicitly. The Outcome getter returns the explicit value if there is one. Otherwise it derives Succeeded from _success true and Failed from _success false. The Outcome setter stores the value and sets _success to whether it equals Succeeded. The Success getter returns whether an explicit outcome is Succeeded, and falls back to _success when none is set. The Success setter stores the bool and discards an explicit outcome only if it contradicts the new value. In practice the last writer wins, but a consistent pair such as Outcome = Cancelled followed by Success = false keeps Cancelled.

Some worked values. A legacy payload with Success = true and an account gives Success true and Outcome Succeeded, the same success value as today. A legacy payload with Success = false and Account = null gives Success false and Outcome Failed. I deliberately do not derive Cancelled from a null account. The failure path probably also leaves Account null, so guessing Cancelled would mislabel real failures. A default-constructed payload gives Success false and Outcome Failed, which matches today's default of false. Outcome = Cancelled alone gives Success false and Outcome Cancelled. Outcome = Cancelled followed by Success = true drops the explicit Cancelled, so Success is true and Outcome is Succeeded.

Publishers that know the user cancelled have to say so explicitly. Until they are updated, their cancellations show up as Failed. I will state that fallback in the Outcome doc comment so nobody reads a missing Cancelled as proof the user did not cancel. Updating those publishers is follow-up work in the view models, not in this file.

For the failure explanation I will add a FailureReason string that is null on success and on cancel. I do not want it tied to Outcome: nothing stops a publisher from setting it alongside Succeeded. That would be odd, but it costs nothing to allow, and coupling more setters together would only make the initializer order rules harder to follow.

To make the right usage easy, I will add three static factories on the payload: ForSuccess(initiatingControl, account), ForFailure(initiatingControl, failureReason) and ForCancellation(initiatingControl). Each builds the payload through the Outcome setter, so Success comes out right without the publisher having to think about it. They go on the payload class itself rather than on the event, because the event types in this file are empty marker classes and should stay that way.

Several comments become wrong or incomplete and need mending. The Account doc must say the account is null when the login is cancelled or fails, not only on cancel. The Success doc turns from a bare question into a statement of how it stays in step with Outcome. The UnifiedLoginCompletedEvent doc should point subscribers to Outcome for telling cancel from failure. The UnifiedLoginDismissLoginEvent doc should say that a dismissed dialog ends the attempt and that its completion is expected to be announced as Cancelled, since dismissal is the other way an attempt ends without success.

The other events in the file stay untouched. UnifiedLogoutCompletedEvent's bool payload, the friends events and the avatar events are outside this task. Changing any event's payload type would silently detach subscribers that name it. No new import is needed: nullable enums and the ?? operator need nothing beyond the language, and the enum lives in the same namespace as the payload.

Tests should pin down the combinations that carry risk. A default payload must give Success false and Outcome Failed. Success = true alone must give Outcome Succeeded. Outcome = Cancelled must give Success false and must survive a later consistent Success = false. A contradictory Success = true after Outcome = Failed must give Outcome Succeeded. Each factory must produce the expected Success, Outcome, Account and FailureReason, and a legacy initializer in the style of LoginMenuViewModel's must still compile and carry the same Success value it does today.

@@ -3,6 +3,30 @@
 
 namespace IXVEVO.UnifiedLogin.Events
 {
+    #region UnifiedLoginCompletedEvent Outcome
+
+    /// <summary>
+    /// How a Unified Login attempt ended
+    /// </summary>
+    public enum UnifiedLoginOutcome
+    {
+        /// <summary>
+        /// The user signed in and account information is available
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The login was attempted but did not succeed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user cancelled, or the dialog was dismissed, before the login finished
+        /// </summary>
+        Cancelled
+    }
+    #endregion
+
     #region UnifiedLoginCompletedEvent Payload
 
     /// <summary>
@@ -10,20 +34,94 @@
     /// </summary>
     public class UnifiedLoginCompletedEventyPayload
     {
+        private bool _success;
+
+        private UnifiedLoginOutcome? _outcome;
+
         /// <summary>
         /// The name of the control that initiated Unified Login
         /// </summary>
         public string InitiatingControl { get; set; }
 
         /// <summary>
-        /// Did the login succeed?
-        /// </summary>
-        public bool Success { get; set; }
-
-        /// <summary>
-        /// The account information from the login or null when the user cancels login
+        /// Did the login succeed? Always agrees with Outcome: true exactly when Outcome is Succeeded.
+        /// Setting a value that contradicts an explicitly set Outcome discards that Outcome.
+        /// </summary>
+        public bool Success
+        {
+            get { return _outcome.HasValue ? _outcome.Value == UnifiedLoginOutcome.Succeeded : _success; }
+            set
+            {
+                _success = value;
+                if (_outcome.HasValue && (_outcome.Value == UnifiedLoginOutcome.Succeeded) != value)
+                {
+                    _outcome = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the login ended. When a publisher sets only Success, this is Succeeded for true and
+        /// Failed for false; publishers that know the user cancelled must set Cancelled explicitly.
+        /// Setting this also sets Success.
+        /// </summary>
+        public UnifiedLoginOutcome Outcome
+        {
+            get { return _outcome ?? (_success ? UnifiedLoginOutcome.Succeeded : UnifiedLoginOutcome.Failed); }
+            set
+            {
+                _outcome = value;
+                _success = value == UnifiedLoginOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// The account information from the login, or null when the user cancels or the login fails
         /// </summary>
         public Utilities.AccountInfo Account { get; set; }
+
+        /// <summary>
+        /// A description of why the login failed, or null when it succeeded or was cancelled
+        /// </summary>
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// Builds the payload for a successful login
+        /// </summary>
+        public static UnifiedLoginCompletedEventyPayload ForSuccess(string initiatingControl, Utilities.AccountInfo account)
+        {
+            return new UnifiedLoginCompletedEventyPayload
+            {
+                InitiatingControl = initiatingControl,
+                Outcome = UnifiedLoginOutcome.Succeeded,
+                Account = account
+            };
+        }
+
+        /// <summary>
+        /// Builds the payload for a login that was attempted but failed
+        /// </summary>
+        public static UnifiedLoginCompletedEventyPayload ForFailure(string initiatingControl, string failureReason)
+        {
+            return new UnifiedLoginCompletedEventyPayload
+            {
+                InitiatingControl = initiatingControl,
+                Outcome = UnifiedLoginOutcome.Failed,
+                FailureReason = failureReason
+            };
+        }
+
+        /// <summary>
+        /// Builds the payload for a login the user cancelled or that was dismissed
+        /// </summary>
+        public static UnifiedLoginCompletedEventyPayload ForCancellation(string initiatingControl)
+        {
+            return new UnifiedLoginCompletedEventyPayload
+            {
+                InitiatingControl = initiatingControl,
+                Outcome = UnifiedLoginOutcome.Cancelled
+            };
+        }
     }
     #endregion
 
@@ -46,11 +144,13 @@
 
     /// <summary>
     /// Event that can be need to dismiss Unified Login - a way for a control to stops a current Unified Login dialog.
+    /// A dismissed dialog ends the attempt; its completion is expected to be announced with Outcome Cancelled.
     /// </summary>
     public class UnifiedLoginDismissLoginEvent : PubSubEvent { }
 
     /// <summary>
-    /// Event used to announce the login or unified login completion
+    /// Event used to announce the login or unified login completion. Subscribers should read the payload's
+    /// Outcome rather than Success to tell a cancelled login from a failed one.
     /// </summary>
     public class UnifiedLoginCompletedEvent : PubSubEvent<UnifiedLoginCompletedEventyPayload> { }
 
